When a PIN exchange returns both a roster URL and a calendar URL, the view is told to load the roster and then straight away the calendar, so the user always ends up on the calendar. A screen that is really about the roster has no way to say so, and the first load is wasted. Let a screen choose whether it opens on the roster or on the calendar. If the chosen page is not in the response, open the other one. Both URLs must still be saved, and screens that express no choice must behave exactly as they do now.

The success handler treats the two URLs as unrelated fields. If `rosterUrl` is non-blank it calls `view.LoadUrl` and saves the value; if `myCalendar` is non-blank it does the same again. The existing comment admits the consequence: with both present, `LoadUrl` is called twice and the calendar wins. Nothing in the constructor arguments lets a screen influence that, so the page a user lands on follows from the order of two `if` statements and not from any decision.

Take a response where `rosterUrl` is "R" and `myCalendar` is "C". Under the present lines the view receives `LoadUrl("R")`, then `LoadUrl("C")`, with "R" saved in between and "C" saved afterwards. A screen meant to show the roster starts one navigation and immediately has it replaced by another. With a roster preference, the same response should give one call, `LoadUrl("R")`, while both "R" and "C" are still saved.

The simplest idea is to swap the two blocks so that the roster loads last. That only moves the problem: a calendar screen would then have the complaint, the double load would remain, and every existing screen would change its landing page without asking. Loading only the first non-blank URL has the same flaw of fixing one order for everybody. The choice belongs to the screen, so it has to come in from outside.

I considered passing it with each PIN to `FetchRosterUrl`, but which page a screen opens on is a property of the screen and not of one attempt. A user who mistypes a PIN and tries again should not depend on the caller repeating the preference. So it goes into the constructor, next to the view and the preference helper, and is kept in a readonly field. The type is a small nested enum, `LandingPage`, with `AllReturned`, `Roster` and `Calendar`. A boolean would not do, because there are three behaviours to express, and the present one has to keep a name of its own.

Compatibility settles the default. The roster fragment builds the presenter with three arguments and hands the dialog text to `FetchRosterUrl`; it must go on compiling and see what it sees today. An optional last parameter defaulting to `LandingPage.AllReturned` does that at source level, and `FetchRosterUrl` keeps its signature. An assembly built separately against the old constructor would need recompiling, which is probably no concern for an app that builds its own utilities.

The decision itself fits in one helper, `ShouldLoad`, which takes the page in question and whether the other page was returned too. It answers yes when the setting is `AllReturned` or names that page, and otherwise yes only if the other page is missing. That last case is the fallback: a roster screen that gets only a calendar URL should show the calendar, not stay where it was after a PIN that was accepted. Asking the same question for both pages keeps the rule in one place, where two hand-written conditions in the handler could drift apart.

For the helper to know about the other page, both presence checks have to be made before either block runs, so I compute `hasRoster` and `hasCalendar` first. They use the same `IsNullOrWhiteSpace` test on the same null-conditional access, so a null response still gives false for both and neither block is entered. A whitespace-only URL counts as not returned, which matters for the fallback: with a roster preference, a `rosterUrl` of "  " and a `myCalendar` of "C", the screen loads "C" and saves only "C".

Saving must not become conditional on loading. The stored URLs are there for later use, probably by other screens, and the page a user did not land on is exactly the one they may want next. The save calls therefore stay directly inside the presence checks, and only `LoadUrl` moves under the new condition. I also keep each load ahead of its own save. Collecting the saves first and loading once at the end would read a little tidier, but it would reorder calls for the default case, and that case is supposed to stay as it is.

The comments need care as well. The one above the two blocks says that `LoadUrl` is called twice when both URLs are present, which is now true only for `AllReturned`, so it has to say that. The file header gets a short paragraph explaining that loading can be narrowed to one page while storing is unaffected. The enum members carry a line each, since the fallback is not obvious from the names `Roster` and `Calendar` alone.

Tests should pin the calls on a fake view and a fake preference helper. With "R" and "C" returned: the three-argument constructor gives loads "R" then "C"; `Roster` gives only "R"; `Calendar` gives only "C"; all three save both values. With only "C" returned, `Roster` still loads "C", and with only "R" returned, `Calendar` still loads "R". With neither URL returned, no setting loads anything. The request goes through a static call, so such a test probably needs a stubbed endpoint; how the project handles that still has to be checked.

@@ -3,6 +3,9 @@
  * Norsania roster endpoint, loads any returned URLs into the view, and stores them, along with a
  * unique id and a site secret, through the preference helper. The request goes through
  * ThirdPartyApiUtil, without the OAuth token check that the other Norsania presenters here use.
+ *
+ * By default every returned URL is loaded. A screen that should open on one particular page passes
+ * a LandingPage to the constructor; only the loading is narrowed, the URLs are stored either way.
  */
 using DecoupledUtilities;
 using System;
@@ -17,8 +20,10 @@
         private readonly IView view;
         private readonly NorsaniaAccountStoreInterface accountStore;
         private readonly IPreferenceHelper prefHelper;
+        private readonly LandingPage landingPage;
 
-        public NorsaniaRosterPresenter(IView view, NorsaniaAccountStoreInterface accountStoreInterface, IPreferenceHelper prefHelper)
+        public NorsaniaRosterPresenter(IView view, NorsaniaAccountStoreInterface accountStoreInterface, IPreferenceHelper prefHelper,
+            LandingPage landingPage = LandingPage.AllReturned)
         {
             this.view = view;
             // With the norsania function off the base URL is empty, so the request goes to a
@@ -31,6 +36,7 @@
                 baseUrl = "";
             accountStore = accountStoreInterface;
             this.prefHelper = prefHelper;
+            this.landingPage = landingPage;
         }
 
         public void FetchRosterUrl(String pin)
@@ -44,17 +50,25 @@
                 .Subscribe(respose =>
                 {
                     view.hideProgress();
-                    // Each response field is handled on its own when it is non-blank. If both
-                    // rosterUrl and myCalendar are present, LoadUrl is called twice and the
-                    // calendar URL loads last.
-                    if(!string.IsNullOrWhiteSpace(respose?.rosterUrl))
+                    // Each response field is saved on its own when it is non-blank. Which of the
+                    // two pages is loaded depends on landingPage: with AllReturned and both URLs
+                    // present, LoadUrl is called twice and the calendar URL loads last.
+                    var hasRoster = !string.IsNullOrWhiteSpace(respose?.rosterUrl);
+                    var hasCalendar = !string.IsNullOrWhiteSpace(respose?.myCalendar);
+                    if (hasRoster)
                     {
-                        view.LoadUrl(respose.rosterUrl);
+                        if (ShouldLoad(LandingPage.Roster, hasCalendar))
+                        {
+                            view.LoadUrl(respose.rosterUrl);
+                        }
                         prefHelper.saveRosterUrl(respose.rosterUrl);
                     }
-                    if (!string.IsNullOrWhiteSpace(respose?.myCalendar))
+                    if (hasCalendar)
                     {
-                        view.LoadUrl(respose.myCalendar);
+                        if (ShouldLoad(LandingPage.Calendar, hasRoster))
+                        {
+                            view.LoadUrl(respose.myCalendar);
+                        }
                         prefHelper.saveMycalendar(respose.myCalendar);
                     }
                     // A null response makes this whole null-conditional chain null, so the check
@@ -86,6 +100,27 @@
                 });
         }
 
+        // A page the screen did not ask to open on is loaded only when the other page was not
+        // returned, so a response with a single URL always shows something.
+        private bool ShouldLoad(LandingPage page, bool otherPageReturned)
+        {
+            if (landingPage == LandingPage.AllReturned || landingPage == page)
+            {
+                return true;
+            }
+            return !otherPageReturned;
+        }
+
+        public enum LandingPage
+        {
+            // Load every returned URL, the roster first and the calendar last.
+            AllReturned,
+            // Load only the roster, or the calendar if no roster URL is returned.
+            Roster,
+            // Load only the calendar, or the roster if no calendar URL is returned.
+            Calendar
+        }
+
         public new interface IView : IBaseView, IProgressView
         {
             void LoadUrl(String url);
